The dance helper's press list fails badly when a test gets it wrong. A press timed after its note's judgement window is never made, and the test gets no sign of it. A note index past the end of the song fails in the middle of the round. So does KeyCode.None on a note with no mat key of its own. Bad presses should be rejected before the round starts, with a message that names the note. Every valid press should actually be made. Tests should also learn the frame on which each note appeared, so they can reason about timing.

Dance waits for GameController.musicBeginTime to be set. It then steps the engine one frame at a time. Each note gets a slot in shown: 0 if its beginTime is at or below zero, otherwise -1 until the frame where the elapsed music time passes beginTime * 0.001f. A press (note, frames, key) fires on the frame where shown[note] + frames equals the current frame. The loop ends at last, which the note loop sets from shown[i] + (int)(keyIconShowTime * 0.072f) + 2. That is the comment's claim that every note is judged or missed by 1.2 times its show time. Nothing about the presses feeds into last.

This is the gap. A press scheduled beyond its note's window makes the loop stop first, and the press never happens. Take keyIconShowTime = 2000 ms. The window is (int)144.0 + 2 = 146 frames. A note that appears on frame 10 keeps the round alive until frame 156. A press with frames = 200 targets frame 210, so it is dropped with no error. A test that means to press late, say to check what a stray key after a miss does, gets a quieter game than it asked for and cannot tell. The same applies to any press aimed at a frame past the last note's window.

The other faults show up late and look confusing. A note index outside allKeyIcons is only indexed inside the frame loop, after the music has started. It fails there with an IndexOutOfRangeException. A press with KeyCode.None on a note whose type is not in Pad hits Pad[notes[p.note].type] at its frame and throws KeyNotFoundException halfway through the round. That message does not say which press was at fault. A negative frames value can never match. So can frames 0 on a note that appeared at the start: that note's shown is 0 and the loop begins at frame 1. Both are silently ignored.

I want two things. First, presses that can never be made should be refused up front with an ArgumentException that names the note. Second, every press that can be made should be made, which means the round must last until the last pending press has fired. While I am at it, Dance should return the shown array so a test can see which frame each note appeared on. The method already computes that array and throws it away. Returning it costs nothing.

For the round's length, I could instead throw after the loop if any press was not made. That would keep the old stopping point but turn a silent drop into a failure. I prefer to extend the round. A late press is a real thing a player does, and a test may want to exercise it. The doc comment already says the helper "presses key on the mat that many frames after note appeared", with no cap. Making that promise true is closer to what the helper claims than adding a new limit. The extension is simple. In the press loop, for each press whose note has appeared, last is raised to at least shown[p.note] + p.frames. A press whose note has not appeared does not need handling. Any note with shown < 0 already forces last to int.MaxValue in the note loop, and Math.Max cannot lower it. So the loop runs on until the note appears and the press's own frame is known.

The order inside one frame matters. In the same iteration, the note loop first sets shown for notes that appear now and recomputes last. Then the press loop raises last and fires presses due on this frame. A press with frames = 0 on a note that appears mid-song still fires on the frame it appears, as it does today. Raising last to that same frame is harmless. The for condition is frame <= last, so the loop runs through the target frame inclusively. A press targeting frame 210 is made on iteration 210, and the loop then stops unless something later is pending.

Validation goes in a small static helper, Check, called for each press right after notes is read and before the wait for the music. Dance already reads GameVO.songData.allKeyIcons at that point, so the song data is there. Failing before RunUntil means a bad press list costs no waiting. Check rejects three things. The first is a note index below 0 or at or past notes.Count; the message gives the song's note count. The second is frames below 0, or frames equal to 0 on a note whose beginTime is at or below 0, since such a press could never come due. The third is KeyCode.None on a note whose type is missing from Pad. Each message starts with "press of note" and the index, so a failing test points at the entry to fix. I use ArgumentException because these are bad arguments to Dance, not problems in the game.

The signature changes from void to int[]. Every known caller calls Dance as a statement, with one literal tuple, with an array built from Enumerable.Range, or with a named list, perfect. Those calls still compile and ignore the result. The presses in the literal and range-built calls all have positive frames. The first note is pressed keyIconShowTime * 60 / 1000 frames after it appears, which for any sane show time sits inside the window computed from keyIconShowTime * 0.072f. The fixed 60-frame press is positive too. The range-built list filters out frames of 0 or less before building its tuples. Those notes are presumably of one-key types, since the calls pass KeyCode.None and work today. So these tests should see the same rounds as before. The named perfect list probably also presses within each note's window. That still has to be checked, because a press in it that today falls past the window would now be made and could change the score that test expects.

The doc comment needs updating in three ways. It must say the round runs until every press has been made, even one after its note's judgement. It must say the return value is the frame each note appeared on, with 0 for notes shown when the music began. It must say which presses are refused. The inline comment about 1.2 times the show time stays true, because it describes how notes bound the round, and that bound is unchanged. I add a short comment by the press loop saying a press after its note's judgement still keeps the round going.

Edge cases I have checked: an empty press list returns after the notes' windows, exactly as before. Several presses on one note and frame still all fire, since each is checked on its own. A song with no notes leaves last at 0 after the first iteration. The loop then runs one frame and returns an empty array. Before, it also ran one frame.

A test should pin down a few things. First, a press 200 frames after a note with a 146-frame window is actually made: a key press recorded on the expected frame, or the game's reaction to a stray key. Second, Dance((999, 10, KeyCode.None)) on a shorter song throws ArgumentException before the music begins. Third, frames 0 on a start note is refused. Fourth, for a note with a known beginTime, the returned array reports a frame consistent with that beginTime at sixty frames a second.

@@ -98,12 +98,20 @@
     /// <summary>
     /// Once the music has begun, runs the round frame by frame: presses[i] = (note, frames, key)
     /// presses key on the mat that many frames after note (index in GameVO.songData.allKeyIcons)
-    /// appeared; then runs until every note has been judged or missed. A note of a one-key type
-    /// pressed with KeyCode.None takes its own key.
+    /// appeared; then runs until every note has been judged or missed and every press has been
+    /// made, even one that comes after its note's judgement. A note of a one-key type pressed with
+    /// KeyCode.None takes its own key. A press that could never be made (no such note, frames
+    /// below 0, 0 frames after a note shown at the start, or KeyCode.None on a note with no mat
+    /// key of its own) throws ArgumentException before the music is awaited.
+    /// Returns the frame on which each note appeared (0 for a note shown when the music began).
     /// </summary>
-    public static void Dance(params (int note, int frames, KeyCode key)[] presses)
+    public static int[] Dance(params (int note, int frames, KeyCode key)[] presses)
     {
         List<KeyIconData> notes = GameVO.songData.allKeyIcons;
+        foreach ((int note, int frames, KeyCode key) p in presses)
+        {
+            Check(notes, p);
+        }
         if (!EngineLoop.RunUntil(() => GameController.musicBeginTime > 0, 30f))
         {
             throw new TimeoutException("the music did not begin");
@@ -130,12 +138,36 @@
             }
             foreach ((int note, int frames, KeyCode key) p in presses)
             {
-                if (shown[p.note] >= 0 && shown[p.note] + p.frames == frame)
+                if (shown[p.note] < 0)
+                {
+                    continue;
+                }
+                // A press after its note's judgement still keeps the round going until it is made.
+                last = Math.Max(last, shown[p.note] + p.frames);
+                if (shown[p.note] + p.frames == frame)
                 {
                     Input.PressKey(p.key == KeyCode.None ? Pad[notes[p.note].type] : p.key);
                 }
             }
             EngineLoop.Frame();
         }
+        return shown;
+    }
+
+    /// <summary>Throws ArgumentException for a press that Dance could never make.</summary>
+    static void Check(List<KeyIconData> notes, (int note, int frames, KeyCode key) p)
+    {
+        if (p.note < 0 || p.note >= notes.Count)
+        {
+            throw new ArgumentException("press of note " + p.note + ": the song has " + notes.Count + " notes");
+        }
+        if (p.frames < 0 || (p.frames == 0 && notes[p.note].beginTime <= 0))
+        {
+            throw new ArgumentException("press of note " + p.note + " " + p.frames + " frames after it appeared can never be made");
+        }
+        if (p.key == KeyCode.None && !Pad.ContainsKey(notes[p.note].type))
+        {
+            throw new ArgumentException("press of note " + p.note + ": a " + notes[p.note].type + " note has no mat key of its own");
+        }
     }
 }
